When a queue overflows, its oldest items are discarded, and all that remains is a yes/no sign that something was dropped. Let callers read how many items a queue has lost to overflow since it was created, so the size of the loss can be judged. What gets dropped must not change.

Today `_Shrink` removes items from the head while `Items.Count` is above `MaxItemsSize` and returns a single bool. That bool feeds the overload flag, so it says that something went missing but never how much. A queue that loses one item in an hour looks the same as one that loses thousands. The loop is the only spot here that knows the number, and it throws it away.

I want a running total that goes up by one for each `Dequeue` in that loop, with a public read-only property over it. Changing the return type of `_Shrink` to a number would carry the same information, but it overrides a base hook and `DependentFrameQueue` overrides it too, so the signature has to stay. Working out the loss from outside by comparing counts is unreliable when several threads use the queue. The total is a `long` so it does not wrap in a long-running process, and the property reads it under `SyncObj`, because a 64-bit read can tear on a 32-bit runtime. The base probably holds that same lock when it calls `_Shrink`, which makes the increment safe; that is worth checking.

With `MaxItemsSize` at 3 and 5 items stored, the present loop drops two and returns true; with 4 items it drops one and also returns true, so the two cases cannot be told apart. With the total starting from zero, the first case leaves it at 2 and the second at 1, with the same return values and the same items kept. At exactly 3 items the loop does not run, the result is false and the total stays put.

The total covers overflow only, so items taken by consumers or cleared on purpose do not count, and it never resets. `DependentFrameQueue` has its own `_Shrink`, and its drops count only as far as it goes through this one. I keep the field protected, like `Items`, so such a subclass can add its own drops later. A test should pin the exact total after repeated overflows, no change at the limit, and the surviving items and their order.

@@ -13,6 +13,25 @@
     public class DataQueue<T> : DataQueueBase<T>
     {
         protected Queue<T> Items;
+
+        // Running total behind OverflowDroppedCount. Change it only while the queue lock is held.
+        // A subclass that drops items in its own _Shrink should add them here.
+        protected long OverflowDropped;
+
+        /// <summary>
+        /// Number of items dropped because the queue went past its limit, since it was created.
+        /// Items that were dequeued or cleared are not included, and the total is never reset.
+        /// </summary>
+        public long OverflowDroppedCount
+        {
+            get
+            {
+                lock (SyncObj)
+                {
+                    return OverflowDropped;
+                }
+            }
+        }
 
         public DataQueue(int maxItemsSize, bool needFullDecode = false, bool isVisualizatorQueue = false)
             : this(maxItemsSize, null, needFullDecode, isVisualizatorQueue)
@@ -40,11 +59,12 @@
         {
             // Drops items from the head, the oldest ones, until the count is at most the limit.
             // Returns true when at least one item was removed, which the base uses to raise the
-            // overload flag.
+            // overload flag. Each removed item is also added to the overflow total.
             bool result = false;
             while (Items.Count > MaxItemsSize)
             {
                 Items.Dequeue();
+                ++OverflowDropped;
                 result = true;
             }
             return result;
